A selector member cannot currently say whether collapsing it to its level list would offer anything to check. The closest existing answer is one level too generous when a checked level is set. Callers need a reliable answer before offering collapse, without changing existing selections.

In collapsed mode a member shows the hierarchy's level list starting from the next level down. When the owning SelectorElementCollection carries a CheckedLevelNumber, that start matters: if the checked level is the member's own level or one above it, the list begins past the only level that may be checked. Nothing on the member reports this, so a caller wanting to enable or disable a collapse action has to work it out itself.

CanChildrenSelect looks like a substitute but answers another question. It compares with LevelNumber <= CheckedLevelNumber, so with checked level 2 a member on level 2 that has children gets true, although its collapsed list would start at level 3. Tightening that comparison would alter what the member selector already reads from it, so I leave it alone and add a separate CanCollapse property with a strict comparison. For the same member CanCollapse gives false; for a member on level 1 with children and levels, both properties give true, because the list then starts exactly at level 2.

I considered making the IsCollapsed setter refuse the value instead. Callers restore that flag from stored configuration, where a node whose first child is a Set is marked collapsed, and a silent refusal could change how a saved selection loads. A read-only answer leaves those paths as they are, and a menu or command can consult it when it is ready to; wiring that up is separate work.

Two more cases give false: a member whose EstimatedChildrenCount is 0, since nothing lies below it, and a member whose _Levels is still null, since there is no list to show. Without a checked level, or with an owner of another type, any member with children and levels can collapse. A test should pin down levels 1, 2 and 3 against checked level 2, the case with no checked level, and the two false cases. The header comment describes how the checked level limits nodes, so it should mention the new property too.

@@ -4,7 +4,8 @@
  * depends on IsCollapsed: the member's own child members in one case, the hierarchy's level list
  * from the next level down in the other. CanCheck and CanChildrenSelect compare this member's
  * LevelNumber with the CheckedLevelNumber of the owning SelectorElementCollection to limit which
- * nodes can be checked or expanded.
+ * nodes can be checked or expanded. CanCollapse tells whether the level list of the collapsed mode
+ * would still reach the checked level.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -162,6 +163,25 @@
 			}
 		}
 
+		/// <summary>Tells whether collapsing this member would offer any level to check</summary>
+		public bool CanCollapse
+		{
+			get
+			{
+				// Without levels or without children there is nothing to show in collapsed mode.
+				if( _Levels == null || EstimatedChildrenCount == 0 ) return false;
+				
+				SelectorElementCollection mSelectorElementCollection
+					= OwnerCollection as SelectorElementCollection;
+				
+				// The level list starts one level below this member, so the member has to lie
+				// above the checked level: with checked level 2, level 1 returns true and level 2
+				// returns false.
+				return mSelectorElementCollection == null || !mSelectorElementCollection.CheckedLevelNumber.HasValue
+					|| LevelNumber < mSelectorElementCollection.CheckedLevelNumber.Value;
+			}
+		}
+
 		/// <summary>Indikuje či Object je skolapsovaný a to tým spôsobom, že je na
 		/// jeho mieste zobrazený celý dimenzion</summary>
 		public bool IsCollapsed
